The dialog exposes its result mode only as an enum value, so a view that wants to mark Copy or Move as the current choice has to convert it first. Let views read directly which of the two is active, and keep that current whenever the mode is set.

CreateResultBy is the only member that tells a view which result mode is in force. Its getter casts the native int to ResultMethod, and its setter writes the int and raises PropertyChanged for "CreateResultBy" alone. A pair of radio buttons needs two booleans, so every view has to bring its own enum-to-bool conversion just to show the current choice.

I add two read-only booleans, IsCopyResult and IsMoveResult, each comparing CreateResultBy with one enum member. They hold no state, so they cannot drift from the native value. I considered giving them setters, but a radio button group also pushes false into the option being cleared, and I would then have to decide what false means. Choosing a mode already has a route through OnSetCreateResultByCommand, which takes the mode as a string, so the booleans only need to report. The setter has to announce them as well, otherwise a bound button would keep its first state. I raise them after the existing "CreateResultBy" notification, so that one still comes first.

With Move assigned, the present setter stores 1 and raises one event; the new one stores 1 and raises three, after which IsCopyResult reads false and IsMoveResult true. If the native model holds 2, the getter still returns an undefined ResultMethod, and both booleans are false. That seems right to me: neither option gets marked, whereas defining one as the negation of the other would claim a mode that is not set. Assigning the mode already stored still notifies, now for all three names.

The header comment says every member except CreateResultBy changes through a private setter, which the new pair would make untrue, so it needs a mention there. A test should pin both booleans for 0, 1 and an undefined number, plus the three notifications and their order. If native code can change the mode without going through this setter, the booleans are not announced from here; that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings and commands of a dialog view model: a result mode kept in the native model,
  * plus source and destination plane selectors, plane reference collections, count and level
  * editors, flag editors, and eight commands declared here, each in a field. CreateResultBy reads
- * and writes an int through RawNativeModel. Every other member changes through a private setter
+ * and writes an int through RawNativeModel; IsCopyResult and IsMoveResult are read-only views of
+ * that value. Every other member changes through a private setter
  * that registers a teardown callback with ViewModelBase6 and disposes the value it replaces.
  * Dispose(true) first sets this class's own flag, then lets the base call those callbacks with
  * null and release the native model.
@@ -142,9 +143,25 @@
             // undefined ResultMethod rather than an error.
             get { return (ResultMethod)RawNativeModel->CreateResultBy; }
             // Writes the enum's number (Move as 1) and raises PropertyChanged on every assignment,
-            // even when the stored value is unchanged.
-            set { RawNativeModel->CreateResultBy = (int)value; RaisePropertyChanged("CreateResultBy"); }
-        }
+            // even when the stored value is unchanged. The two flags below are announced with it.
+            set
+            {
+                RawNativeModel->CreateResultBy = (int)value;
+                RaisePropertyChanged("CreateResultBy");
+                RaisePropertyChanged(nameof(IsCopyResult));
+                RaisePropertyChanged(nameof(IsMoveResult));
+            }
+        }
+
+        /// <summary>
+        /// True while CreateResultBy is Copy; an undefined stored value leaves both flags false.
+        /// </summary>
+        public bool IsCopyResult => CreateResultBy == ResultMethod.Copy;
+
+        /// <summary>
+        /// True while CreateResultBy is Move.
+        /// </summary>
+        public bool IsMoveResult => CreateResultBy == ResultMethod.Move;
 
         /// <summary>
         /// Unlike the dialog commands in DialogViewModelBase3, these carry no Browsable(false), so
